Looking up several providers in the external directory today means calling MapAndQuery once per request. Each call reads the Hpd configuration again and creates another service proxy, and if a later request cannot be mapped, the earlier ones have already gone out. Please add a public MapAndQueryAll to HpdExternalServices that takes a sequence of requests and returns the mapped responses in the same order, using one configuration and one proxy for the whole batch. Nothing should be sent unless every request maps, and an empty sequence should contact nobody. MapAndQuery must keep behaving as it does.

MapAndQuery handles exactly one request from start to finish. It reads RhioConfig.Hpd, pairs that config with the request in a MapComposite, maps the pair into a ProviderInformationQueryRequest, asks the service factory for a proxy, makes the call and maps the reply. All of that sits in one method body, so a caller with several requests has no option but to repeat the whole sequence for each of them.

Repeating it has two costs. The first is set-up: the endpoint details depend only on the config, not on the request, yet the factory is asked for a proxy every time. The second matters more to me. Because mapping and sending alternate across the calls, a bad request late in the list is discovered only after the earlier ones have reached the directory. The config is also read afresh each time, so nothing in this method guarantees that all the lookups of one logical operation use the same settings.

Take three requests A, B and C, where B cannot be mapped. With a loop over MapAndQuery, A is mapped, a proxy is created and A is sent; then B throws during mapping and C is never reached. One query has gone out for an operation that failed as a whole. With MapAndQueryAll, A maps, B throws, and the exception leaves the method before any proxy exists, so nothing is sent. If all three map, the loop makes three config reads, three factory calls and three queries, while the batch makes one config read, one factory call and three queries.

The batch therefore needs two passes: map every request into a list first, then create the proxy and send them one by one. A single pass over one proxy would be shorter and would save the set-up, but it would keep the partial sending, which is the part a caller cannot undo. I also considered returning a lazy sequence. I reject that because the calls would then happen whenever the caller enumerates, and enumerating twice would query the directory twice. A filled list makes the moment of the calls obvious.

I don't want the mapping and sending steps written out a second time, so I split the existing body into three private helpers: one maps a request with its config, one creates the proxy from the config, and one makes the call and maps the reply. MapAndQuery becomes a short sequence of those three in the same order as now: config, request mapping, proxy, call, reply mapping. The order matters, since it decides which exception a caller gets when more than one thing is wrong. The arguments to the registry and the factory stay the same too, so for a single request the outcome is unchanged.

On failures I keep to what the method does now, which is to catch nothing. If the second of three calls throws, or its reply cannot be mapped, the exception goes straight to the caller and no partial list comes back. Collecting errors per item would need a new result type and a policy on which failures are safe to continue after, and nothing here suggests one. Stopping at the first failure also means the shared proxy is never used again after a call on it has thrown. The summary comment on the new method has to state this, because the queries before the failure have been sent by then.

An empty sequence returns an empty list before the factory is asked for anything. That seems the natural reading of a batch with no work, and it spares a caller that has filtered its list down to nothing from having to check first. The config is still read in that case, which is harmless.

The container hands this class out as IHpdExternalServices, so code that holds only the interface will not see the new method yet. I leave the interface alone here: extending it would oblige any other implementation or hand-written test double to follow, and whether such classes exist still has to be checked. Until then the method is available to code that holds the concrete class, and every existing use of the registration compiles as before.

Tests should use a fake registry and factory that record calls. For three requests they should pin down one factory call, three queries and responses in request order. A mapping failure on the second request should leave the factory untouched, a failing second call should surface its own exception and prevent the third, and an empty input should give an empty list with no factory call. One more test on MapAndQuery should fix the order of request mapping, proxy creation, call and reply mapping, since that body is being taken apart.

@@ -4,9 +4,11 @@
  * RhioConfig, which comes from the base class. It maps that pair through the mapper registry into
  * a ProviderInformationQueryRequest and builds a service proxy from endpoint details taken from
  * the same configuration. It then calls the proxy and maps the ProviderInformationQueryResponse
- * into whatever response type the caller asked for.
+ * into whatever response type the caller asked for. MapAndQueryAll does the same for a sequence
+ * of requests, with one configuration and one proxy for the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.Gateway.Configuration;
 using GalraNo.Hie.ExternalServiceTypes.HealthcareProviderDirectory;
@@ -34,16 +36,41 @@
         public TResponse MapAndQuery<TResponse, TRequest>(TRequest request) where TResponse : class where TRequest : class
         {
             HpdConfig config = RhioConfig.Hpd;
-            MapComposite<TRequest, HpdConfig> map = new MapComposite<TRequest, HpdConfig>(request, config);
+            ProviderInformationQueryRequest externalRequest = MapRequest(request, config);
+            ProviderInformationDirectory_PortType service = CreateService(config);
 
-            ProviderInformationQueryRequest externalRequest = mapperRegistry.Map<MapComposite<TRequest, HpdConfig>, ProviderInformationQueryRequest>(map);
+            return Send<TResponse>(service, externalRequest);
+        }
 
+        /// <summary>
+        /// Queries the directory once per request and returns the responses in request order.
+        /// Every request is mapped before the proxy is created, so a request that cannot be mapped
+        /// stops the batch before anything is sent. An exception from a call or from mapping a reply
+        /// ends the batch and no partial list is returned. An empty batch creates no proxy.
+        /// </summary>
+        public IList<TResponse> MapAndQueryAll<TResponse, TRequest>(IEnumerable<TRequest> requests) where TResponse : class where TRequest : class
+        {
+            HpdConfig config = RhioConfig.Hpd;
 
-            ProviderInformationDirectory_PortType service = serviceFactory.Create<ProviderInformationDirectory_PortType>(MapTransportInfo(config));
+            List<ProviderInformationQueryRequest> externalRequests = new List<ProviderInformationQueryRequest>();
+            foreach (TRequest request in requests)
+            {
+                externalRequests.Add(MapRequest(request, config));
+            }
 
-            ProviderInformationQueryResponse externalResponse = service.ProviderInformationQueryRequest(externalRequest);
+            List<TResponse> responses = new List<TResponse>(externalRequests.Count);
+            if (externalRequests.Count == 0)
+            {
+                return responses;
+            }
 
-            return mapperRegistry.Map<ProviderInformationQueryResponse, TResponse>(externalResponse);
+            ProviderInformationDirectory_PortType service = CreateService(config);
+            foreach (ProviderInformationQueryRequest externalRequest in externalRequests)
+            {
+                responses.Add(Send<TResponse>(service, externalRequest));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -79,5 +106,22 @@
                            VerifyRemoteCertificate = hpdConfig.Security.VerifyRemoteCertificate
                        };
         }
+
+        private ProviderInformationQueryRequest MapRequest<TRequest>(TRequest request, HpdConfig config) where TRequest : class
+        {
+            MapComposite<TRequest, HpdConfig> map = new MapComposite<TRequest, HpdConfig>(request, config);
+            return mapperRegistry.Map<MapComposite<TRequest, HpdConfig>, ProviderInformationQueryRequest>(map);
+        }
+
+        private ProviderInformationDirectory_PortType CreateService(HpdConfig config)
+        {
+            return serviceFactory.Create<ProviderInformationDirectory_PortType>(MapTransportInfo(config));
+        }
+
+        private TResponse Send<TResponse>(ProviderInformationDirectory_PortType service, ProviderInformationQueryRequest externalRequest) where TResponse : class
+        {
+            ProviderInformationQueryResponse externalResponse = service.ProviderInformationQueryRequest(externalRequest);
+            return mapperRegistry.Map<ProviderInformationQueryResponse, TResponse>(externalResponse);
+        }
     }
 }
